Anyone who only cares about cycles that finished with missing results has to subscribe to every calculated cycle and check each one's missing results themselves, including cycles that carry no missing-results list at all. Offer a separate notification, with the same event data, raised only for cycles that have at least one missing result. Existing cycle subscribers must keep getting every cycle as they do now.

Today a cycle leaves this queue through one door. InvokeCycleCalculated receives results and missingResults, wraps them in an XCycleCalculatedEventArgs and raises CycleCalculated whatever missingResults holds. A subscriber that watches for incomplete cycles, such as an alarm or a diagnostics view, is therefore called for every cycle and has to do the sorting. That sorting has a trap: some calls to OnCycleCalculated pass null for both lists while others pass real ones, so each such subscriber has to treat null and empty alike.

I want that decision made once, at the point where the event is raised, because missingResults is already in hand there. A second event, CycleCalculatedWithMissingResults, fits the class better than a filter setting on the queue: a setting would change what every CycleCalculated subscriber receives, whereas a second event leaves them alone and lets both kinds of listener coexist. It can reuse XCycleCalculatedEventArgs, since the listener needs the same details, so no new argument type is needed. Deciding in OnCycleCalculated instead would be too early, because the queue item still has its own say on whether to publish.

The condition is that missingResults is not null and its Count is above zero. Take a cycle with two entries in missingResults: at present CycleCalculated is raised once and nothing else happens; afterwards CycleCalculated is raised once, and then the new event is raised once with the same argument object. For a cycle where missingResults is null, or is an empty list, CycleCalculated is raised once both before and after, and the new event stays silent.

The null-conditional call currently avoids building the arguments when nobody listens, and I want to keep that. I read both delegates first, treating the second as null when nothing is missing, and return if neither is set. A listener on only the new event thus costs nothing for complete cycles. Reading them up front has a small consequence: a handler that is removed from the new event while CycleCalculated is being raised is still called for that cycle. Both events run synchronously one after the other, so an exception from a CycleCalculated handler stops the second event for that cycle. I accept that, since it is how an exception already affects later handlers of the same event. The comment at the top of the file names the events raised, so it has to mention the new one too.

A test should pin down the null, empty and non-empty cases for missingResults, with the new event counted separately from CycleCalculated. It should also check that CycleCalculated comes first, that both handlers receive the same argument object, and that a listener on the new event alone is still called when CycleCalculated has no subscribers. It remains to be checked that the cycle queue item's own publish decision does not hold back cycles with missing results, because the new event can only report what reaches InvokeCycleCalculated.

@@ -3,7 +3,8 @@
  * later raises them as events for subscribers. The On methods only enqueue. The items, when run,
  * decide whether to publish and then call the internal Invoke methods. These raise
  * EvaluatedResultsAvailable, CalculationCalculated or CycleCalculated synchronously on the thread
- * running the item.
+ * running the item. A cycle with missing results additionally raises
+ * CycleCalculatedWithMissingResults, directly after CycleCalculated and on the same thread.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,13 @@
         public event EventHandler<XEvaluatedResultsAvailableEventArgs> EvaluatedResultsAvailable;
         public event EventHandler<XCalculationCalculatedEventArgs> CalculationCalculated;
         public event EventHandler<XCycleCalculatedEventArgs> CycleCalculated;
+
+        /// <summary>
+        /// Raised after <see cref="CycleCalculated"/>, with the same event args, but only for
+        /// cycles that have at least one missing result. Cycles published without a list of
+        /// missing results do not raise it.
+        /// </summary>
+        public event EventHandler<XCycleCalculatedEventArgs> CycleCalculatedWithMissingResults;
 
         public Task OnEvaluatedResultsAvailable(string processControllerName, Guid runId, IList<IResult> results)
         {
@@ -65,9 +73,24 @@
         internal void InvokeCycleCalculated(string processControllerName, IProductDefinition product, Guid runId, ulong cylceIdentifier, XCycleLevel cycleLevel, string cycleName,
             IList<IResult> results, IList<ResultDescription> missingResults)
         {
+            // Some cycles are published with null instead of a list, which counts as nothing missing.
+            bool hasMissingResults = missingResults != null && missingResults.Count > 0;
+
+            EventHandler<XCycleCalculatedEventArgs> cycleCalculated = CycleCalculated;
+            EventHandler<XCycleCalculatedEventArgs> withMissingResults = hasMissingResults ? CycleCalculatedWithMissingResults : null;
+
+            // Without a subscriber for this cycle the event args are never built.
+            if (cycleCalculated == null && withMissingResults == null)
+            {
+                return;
+            }
+
             // The argument order differs from this method's parameters: product moves last and
             // runId follows the controller name.
-            CycleCalculated?.Invoke(this, new XCycleCalculatedEventArgs(processControllerName, runId, cylceIdentifier, cycleLevel, cycleName, results, missingResults, product));
+            var eventArgs = new XCycleCalculatedEventArgs(processControllerName, runId, cylceIdentifier, cycleLevel, cycleName, results, missingResults, product);
+
+            cycleCalculated?.Invoke(this, eventArgs);
+            withMissingResults?.Invoke(this, eventArgs);
         }
 
     }
